The loading screen leaves only when the level is loaded and every CallBackLoadingScreen handler reports ready. If one handler never does, the overlay stays up for good while play is paused, and nothing says which handler is to blame. We want an optional limit, set per loading screen in the inspector, on how long it waits for the handlers once the level itself has loaded. When the limit passes, the screen should log a warning naming the handlers still pending and transition out as usual. Specialised loading screens should be able to react to this themselves. With no limit set, the wait stays endless as today.

The loading state has exactly one way out. Each frame it runs UpdateLoadingAnimation and then tests `!Application.isLoadingLevel && IsLoadingDone()`; only when both halves hold does it move to ke_TransitionOut. The class summary states the same contract: the screen waits until the level is loaded and every CallBackLoadingScreen handler reports ready.

The weak half is the second one. Whether a handler ever answers true depends on code in the scene being loaded, not on this class. ChaseBelnonoGameManager, for one, adds a handler called IsTrackGeneratorLoaded, so the screen's exit rests on a track generator finishing. If that kind of work stalls, the condition is false on every frame, the overlay covers the scene for good, and since play is paused while loading, the player can do nothing but kill the game. A developer sees the same frozen overlay and gets no hint about where to look.

What is needed is a limit on that wait, off by default. I add a public float, mf_LoadingTimeOut, beside the two transition times, since that is where this component already keeps its tunable durations and where the inspector will show it. Its default is 0, meaning wait forever, so existing prefabs and scenes that know nothing of the field keep their present behaviour. I treat anything at or below zero as off, which also covers a negative number typed by mistake.

The first design question is when the clock starts. Starting it when the screen enters ke_Loading is tempting, but then a slow level load on a weak device eats into the time meant for the handlers, and the right number would differ from machine to machine. Instead, the clock starts on the first frame on which the level has loaded and the handlers have been asked and are not all ready. The `&&` and `||` order in the condition gives that for free: UpdateLoadingTimeOut is reached only when isLoadingLevel is false and IsLoadingDone has just returned false.

A separate enum state for waiting on handlers would express the same thing, but it would either cost a frame when everything is ready at once or need the readiness test in two places. A bool saying whether the timer is running is smaller and keeps the ready path as direct as it is now. I give the limit its own SystemTimer rather than borrowing mo_TransitionTimer, because that one is documented as belonging to whichever transition runs, and GetTransitionPercent reads it. FadingLoadingScreen computes its alpha from that percentage, so mixing a third meaning into it would be asking for a flicker. SystemTimer is also the right kind of clock: the class already relies on it for timing that must go on while play is paused.

Take a limit of 10 and a handler that becomes ready four seconds after the level has loaded. Under the present condition the screen leaves at about four seconds. Under the new one, IsLoadingDone is still evaluated first, so on that frame it returns true, UpdateLoadingTimeOut is not even called, and the screen leaves at the same moment with no warning. The limit makes no difference to a load that finishes within it.

Now take the same limit and a handler that always returns false. Today the condition is false at ten seconds, at sixty, and forever after. With the change, the first waiting frame starts the timer and returns false, later frames return false while the timer runs, and the first frame after ten seconds collects the pending names, raises the warning and returns true. The state becomes ke_TransitionOut and StartTransitionOut runs exactly as for a normal finish. With the limit left at 0, UpdateLoadingTimeOut returns false straight away and this second case waits forever, as it does now.

The warning is only useful if it says who is late. GetPendingHandlers walks the invocation list, asks each handler once more and joins the declaring type and method name of those that answer false. I ask all of them, because two stuck handlers should both appear in one message instead of being found one run at a time. The price is one extra round of calls on the frame where the limit runs out. These are readiness queries by contract, so an additional call should be harmless, though a handler that does work inside its query would feel it.

That second round opens a small gap: a handler may have said no to IsLoadingDone and yes a moment later. If so, the list comes back empty, and a warning that gave up waiting for nobody would be misleading. In that case I skip the hook and simply let the screen leave, which is correct since everything is ready by then.

The reaction itself goes into a protected virtual method, OnLoadingTimedOut, whose base version logs with Debug.LogWarning. The transitions and the loading animation here are already virtual steps for subclasses, so a screen that wants to show a message or send the player elsewhere has a natural place to do so. It is called at most once per screen, because the state has left ke_Loading by the next frame. I considered keeping the screen up and only logging, but that would still leave the player stuck, which is the worse half of the problem.

Giving up does carry a risk: the scene is revealed although something in it has said it is not ready. That is why this must be opt-in, and why the limit ought to be generous, well beyond the slowest honest load. Real time adds another reason for that. If the application is suspended during the wait, the clock probably keeps counting, and a handler that is still not ready on the first frame back would then be given up on. I accept that in exchange for a clock that works while play is paused.

Two comments need to follow. The class summary should mention the limit and that it runs on real time like the transitions. The event's summary should tell whoever adds a handler that one which never reports ready holds the screen up unless a limit is set, since the author of the handler is the person best placed to avoid it.

Tests should pin down a few things. With the limit at 0, a handler that is never ready keeps the screen in place. With a positive limit, a never-ready handler leads to the transition out and a single warning carrying that handler's name, and a ready one beside it is not named. A handler that becomes ready before the limit produces no warning. Finally, time spent while isLoadingLevel is true must not count against the limit.

@@ -3,8 +3,8 @@
 /// <summary>
 /// Loading overlay that outlives the scene change. It transitions in, then loads the scene that
 /// GameFlowManager holds, waits until the level is loaded and every CallBackLoadingScreen handler
-/// reports ready, transitions out and destroys itself. Transitions run on real time, since play is
-/// paused while loading.
+/// reports ready, transitions out and destroys itself. mf_LoadingTimeOut can limit the wait for the
+/// handlers. Transitions and that limit run on real time, since play is paused while loading.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Handlers added by the scene being loaded (from its Awake); they are cleared when the next
-	/// scene change starts, so a new load never waits on a scene that is gone.
+	/// scene change starts, so a new load never waits on a scene that is gone. A handler that never
+	/// reports ready holds the screen up for good, unless mf_LoadingTimeOut is set.
 	/// </summary>
 	public static event LoadingDelegate CallBackLoadingScreen;
 
@@ -25,12 +26,23 @@
 
 	public float mf_TransitionInTime = 0.5f;
 	public float mf_TransitionOutTime = 0.5f;
+	/// <summary>
+	/// Longest wait, in seconds, for the CallBackLoadingScreen handlers once the level is loaded.
+	/// When it has passed, the screen transitions out even if some are not ready. 0 waits forever.
+	/// </summary>
+	public float mf_LoadingTimeOut = 0f;
 
 	private eState me_State = eState.ke_TransitionIn;
 	/// <summary>
 	/// One timer for whichever transition runs, so the In and Out queries read the current one.
 	/// </summary>
 	private SystemTimer mo_TransitionTimer = new SystemTimer();
+	/// <summary>
+	/// Runs from the first frame that waits on the handlers alone, so the time the level itself
+	/// takes to load does not count against mf_LoadingTimeOut.
+	/// </summary>
+	private SystemTimer mo_TimeOutTimer = new SystemTimer();
+	private bool mb_TimeOutStarted = false;
 
 	protected virtual void Awake()
 	{
@@ -62,7 +74,7 @@
 
 			case eState.ke_Loading:
 				UpdateLoadingAnimation();
-				if (!Application.isLoadingLevel && IsLoadingDone())
+				if (!Application.isLoadingLevel && (IsLoadingDone() || UpdateLoadingTimeOut()))
 				{
 					me_State = eState.ke_TransitionOut;
 					StartTransitionOut();
@@ -95,6 +107,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Called once, just before the transition out, when mf_LoadingTimeOut has passed and some
+	/// handlers are still not ready. The parameter holds their names, separated by commas.
+	/// </summary>
+	protected virtual void OnLoadingTimedOut(string pendingHandlers)
+	{
+		Debug.LogWarning("Loading screen gave up after " + mf_LoadingTimeOut
+			+ " seconds, still waiting for: " + pendingHandlers);
+	}
+
 	protected virtual void StartTransitionOut()
 	{
 		mo_TransitionTimer.Start(mf_TransitionOutTime);
@@ -113,14 +135,67 @@
 		return mo_TransitionTimer.GetPercentTimeElapsed();
 	}
 
-	private static bool IsLoadingDone()
-	{
+	/// <summary>
+	/// Call only while the level is loaded and a handler is not ready. True once the wait has
+	/// lasted mf_LoadingTimeOut; never true when no limit is set.
+	/// </summary>
+	private bool UpdateLoadingTimeOut()
+	{
+		if (mf_LoadingTimeOut <= 0f)
+		{
+			return false;
+		}
+		if (!mb_TimeOutStarted)
+		{
+			mb_TimeOutStarted = true;
+			mo_TimeOutTimer.Start(mf_LoadingTimeOut);
+			return false;
+		}
+		if (!mo_TimeOutTimer.IsDone())
+		{
+			return false;
+		}
+
+		// A handler may have become ready since it was last asked, so the list can be empty.
+		string pendingHandlers = GetPendingHandlers();
+		if (pendingHandlers.Length > 0)
+		{
+			OnLoadingTimedOut(pendingHandlers);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Asks every handler and returns the names of those not ready, separated by commas.
+	/// </summary>
+	private static string GetPendingHandlers()
+	{
+		string pendingHandlers = "";
 		if (CallBackLoadingScreen != null)
 		{
 			foreach (LoadingDelegate handler in CallBackLoadingScreen.GetInvocationList())
 			{
 				if (!handler())
 				{
+					if (pendingHandlers.Length > 0)
+					{
+						pendingHandlers += ", ";
+					}
+					pendingHandlers += handler.Method.DeclaringType + "." + handler.Method.Name;
+				}
+			}
+		}
+		return pendingHandlers;
+	}
+
+	private static bool IsLoadingDone()
+	{
+		if (CallBackLoadingScreen != null)
+		{
+			foreach (LoadingDelegate handler in CallBackLoadingScreen.GetInvocationList())
+			{
+				if (!handler())
+				{
 					return false;
 				}
 			}
